The container setup for machine 129 is one long Load method in which related registrations sit far apart. The sticky-wild helper, its draw order and its component are separated by unrelated services, and so are the landing pieces. Icon 22 is typed twice and progress id 16 twice, with only comments saying the values belong together, so a change to one can easily miss the other.

Please reorganise the module so each concern can be read in one place and each shared id is stated once. Every service must still resolve exactly as it does today.

Load currently runs the base registrations and then goes straight through every service of the machine in one body. Nothing in it is wrong at runtime. The trouble is that the order follows no concern: a reader who wants to know how the sticky wild is wired has to collect pieces from several distant spots, and the same goes for landing.

The sticky wild is the clearest case. The Slot129StickyWildHelper registration comes right after the start bonus, then the progress panel and landing registrations intervene, then StickyIconsDrawOrderComponent appears, then CompositeLandingAnimatorComponent, and only then Slot129StickyWildComponent. The helper and the draw order both carry a bare 22. A comment beside the helper says the two values go together, but the code does nothing to hold them together.

Suppose the sticky wild becomes icon 23. Under the present lines, someone who edits the helper gets new Slot129StickyWildHelper(23) while the draw order still receives an array holding 22. That compiles, and the container builds. The helper and the draw order then simply disagree about which icon is sticky. With one constant, StickyWildIconId, setting it to 23 gives the helper 23 and the draw order an array holding 23.

The progress panel has a smaller version of the same problem. The view takes 16 and 17, and the panel takes a list containing 16, which the comment says matches the view's first id. Changing the view's first id to 18 today leaves the panel on 16. With FirstProgressPanelId shared by both registrations, the view gets 18 and 17 and the panel gets a list holding 18. The second id is used once, but it sits beside the first in the same constructor call, so naming both reads better than naming one.

I name these constants plainly as first and second ids, because the lines only say that they are ids the view receives. I would rather not give them a meaning in the game that this code does not state. They are private to the module, since the registrations here are their only users in this class. Slot129Constants would be another possible home, as it already supplies the scatter ids, but that means touching a second file for values only this wiring needs.

For structure, I turn Load into a short list of calls after base.Load, one per concern: reels and layout, spins and bonus, progress panel, landing, sticky wild, and sounds. Each call goes to a private static method that takes the ContainerBuilder. They can be static because the registrations use only the builder, constants and the lambda's own context. No instance state is involved.

Splitting the body at its existing boundaries without moving anything would be the smaller step, but it would not answer the need. The sticky-wild pieces would still land in different methods, and any honest method name would have to join unrelated topics. So I move a few registrations: the landing animator goes beside LandedIconComponent, the composite landing animator joins them, and the helper goes beside the draw order and the sticky-wild component. NullSlotBonus goes with the start bonus, and the provider factory goes with the reel setup.

Moving registrations in Autofac deserves a check, because order is not always neutral. When several registrations expose the same service, the last one becomes the default, and a resolved collection also reflects registration order. The ones I move expose ISlotBonus, IProviderFactory, ILandingAnimator, BaseStickyWildHelper, and the concrete StickyIconsDrawOrderComponent and CompositeLandingAnimatorComponent. No two of those share a service, so shifting them among each other does not change which registration wins.

The order that does matter is the one against the base class. The comment above base.Load explains that it runs first so that the later registrations for the same services become the defaults. I keep that call as the first statement and make every new call after it. If the base module registers, say, its own IProviderFactory, the Game129 factory still comes later and still wins.

Dependencies between services do not constrain the order either. A lambda such as the one that resolves Slot129ProgressPanelView for the panel runs at resolve time, after the container is built, not while Load executes. The view and the panel stay next to each other anyway, in the same order, so the comment describing their relationship still sits where it is useful. I reword it to speak of the first id instead of the number.

The other comments need the same care. The one on LandedIconComponent says it uses the same scatter ids as the landing animator above, and that animator now sits directly above it. The sticky-wild comments drop the number and refer to the shared id. The remark that the composite animator is registered by type moves with its registration, and I join its stray semicolon to the statement on the way.

On the outside, Slot129Builder passes Slot129BuilderModule as the type argument of DynamicGameStateMachineIocBuilder. That generic probably creates the module without arguments, so I add no constructor, and Load keeps its signature. Making the ids constructor parameters would be more flexible, but it would risk exactly that use, and nothing here asks for a configurable machine. One thing to check when compiling is that the base module has no accessible members with the new names, since that would raise a hiding warning.

Lifetimes stay exactly as they are: every registration I move keeps InstancePerLifetimeScope, so two resolves in one scope still give the same object. Constructor arguments stay the same too. The landing animator still gets false and the scatter id array, the helper still gets 22, the view still gets 16 and 17, and the draw order still gets a one-element array with 22.

A useful test would load the module into a container and check the mappings rather than the layout. ISlotBonus should be a NullSlotBonus, IProviderFactory a Game129NetAPIProviderFactory, and BaseStickyWildHelper a Slot129StickyWildHelper, each the same instance when resolved twice in one scope. Some components probably need services registered by the surrounding application, so inspecting the registrations could be more practical than resolving everything. That the shared ids agree then follows from the constants and hardly needs its own test.

@@ -34,12 +34,30 @@
 {
     public class Slot129BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // The sticky-wild icon. The sticky-wild helper and the draw order have to agree on it.
+        private const int StickyWildIconId = 22;
+
+        // The progress view takes both ids, the progress panel only the first one.
+        private const int FirstProgressPanelId = 16;
+        private const int SecondProgressPanelId = 17;
+
     protected override void Load(ContainerBuilder builder)
         {
             // The base registrations run first, so the registrations below for the same services
             // become the defaults.
             base.Load(builder);
             
+            RegisterReelsAndLayout(builder);
+            RegisterSpinsAndBonus(builder);
+            RegisterProgressPanel(builder);
+            RegisterLanding(builder);
+            RegisterStickyWild(builder);
+            RegisterSounds(builder);
+        }
+
+        // Slot parameters, the reel engine, the layout around the reels and the provider factory.
+        private static void RegisterReelsAndLayout(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot129SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
 
             builder.RegisterType<RightIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
@@ -56,13 +74,13 @@
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>()
                 .InstancePerLifetimeScope();
             
-            // The only ILandingAnimator registered in this module; false and the scatter id array
-            // are passed straight to the constructor.
-            builder
-                .Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(
-                    false, Slot129Constants.ScatterIconIds.ToArray())).As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            // Resolving IProviderFactory in this scope returns the Game129 factory.
+            builder.RegisterType<Game129NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
+        }
             
+        // Win animations for the spin types and the bonus behaviour.
+        private static void RegisterSpinsAndBonus(ContainerBuilder builder)
+        {
             // Each animation base type is mapped to a non-anticipator variant, and the container
             // builds all four of them.
             builder.RegisterType<NonAnticipatorRegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
@@ -80,27 +98,37 @@
             // The start-bonus behaviour comes from the Slot122 namespace.
             builder.RegisterType<Slot122StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
 
-            // Icon 22 is the sticky-wild id here and is also passed to
-            // StickyIconsDrawOrderComponent below, so the two values go together.
-            builder.Register(c => new Slot129StickyWildHelper(22))
-                .As<BaseStickyWildHelper>().InstancePerLifetimeScope();
+            // ISlotBonus resolves to NullSlotBonus for this machine.
+            builder.RegisterType<NullSlotBonus>().As<ISlotBonus>().InstancePerLifetimeScope();
+        }
             
-            // The view gets the event aggregator and ids 16 and 17; the panel below resolves this
-            // same view from the scope and receives only 16, which matches the view's first id.
-            builder.Register(c => new Slot129ProgressPanelView(c.Resolve<IEventAggregator>(), 16,
-                    17))
+        // The progress panel, its view and the component that goes with them.
+        private static void RegisterProgressPanel(ContainerBuilder builder)
+        {
+            // The view gets the event aggregator and both ids; the panel below resolves this
+            // same view from the scope and receives only the view's first id.
+            builder.Register(c => new Slot129ProgressPanelView(c.Resolve<IEventAggregator>(), FirstProgressPanelId,
+                    SecondProgressPanelId))
                 .InstancePerLifetimeScope();
 
             builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot129ProgressPanelView>(), new List<int>
                 {
-                    16
+                    FirstProgressPanelId
                 }))
                 .InstancePerLifetimeScope();
 
-            // ISlotBonus resolves to NullSlotBonus for this machine.
-            builder.RegisterType<NullSlotBonus>().As<ISlotBonus>().InstancePerLifetimeScope();
+            builder.RegisterType<Slot129ProgressPanelComponent>().InstancePerLifetimeScope();
+        }
 
-            builder.RegisterType<Slot129ProgressPanelComponent>().InstancePerLifetimeScope();
+        // Everything that reacts to icons landing on the reels.
+        private static void RegisterLanding(ContainerBuilder builder)
+        {
+            // The only ILandingAnimator registered in this module; false and the scatter id array
+            // are passed straight to the constructor.
+            builder
+                .Register(c => new BaseSingleLandingAnimationComponent<Slot129ScatterLandingAnimator>(
+                    false, Slot129Constants.ScatterIconIds.ToArray())).As<ILandingAnimator>()
+                .InstancePerLifetimeScope();
             
             // Uses the same scatter ids as the landing animator above.
             builder
@@ -110,25 +138,32 @@
                         "anticipation"))
                 .InstancePerLifetimeScope();
 
-            // The draw order takes the scatter ids together with sticky-wild icon 22.
-            builder.Register(c => new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds,
-                                new[]
-                                {
-                                    22
-                                }))
-                                .InstancePerLifetimeScope();
-            
             // Registered by type, so its constructor arguments are resolved from the container
             // rather than passed in explicitly.
-            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope()
-                ;
+            builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
+        }
             
+        // The sticky-wild helper, the draw order of the sticky icons and the component itself.
+        private static void RegisterStickyWild(ContainerBuilder builder)
+        {
+            builder.Register(c => new Slot129StickyWildHelper(StickyWildIconId))
+                .As<BaseStickyWildHelper>().InstancePerLifetimeScope();
+            
+            // The draw order takes the scatter ids together with the sticky-wild icon.
+            builder.Register(c => new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds,
+                    new[]
+                    {
+                        StickyWildIconId
+                    }))
+                .InstancePerLifetimeScope();
+
             builder.RegisterType<Slot129StickyWildComponent>().InstancePerLifetimeScope();
+        }
             
+        // Sound components of the machine.
+        private static void RegisterSounds(ContainerBuilder builder)
+        {
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent("reels_spin_0")).InstancePerLifetimeScope();
-
-            // Resolving IProviderFactory in this scope returns the Game129 factory.
-            builder.RegisterType<Game129NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             
             builder.RegisterType<WelcomeSoundComponent>().InstancePerLifetimeScope();
 
